Coin time drifts away from the main clock when a Timer is driven through PreUpdate. Commit takes minDelta off the coin time even when PreUpdate has already drained it for the same pending time, so players lose coin time faster than play time. Discard drops the pending time but keeps the coin time it cost. A commit should cost the coin clock exactly what is committed to the main clock, and a discard should cost it nothing. A coin time set while time is pending should survive Discard unchanged and be charged the full pending time on Commit. CoinLeftTime should keep draining between commits as it does now.

For pending time, the coin clock is charged in two places that know nothing of each other. PreUpdate adds dt to updateTimer and, once that pending time reaches minDelta, also takes dt straight off coinLeftTime. Commit then folds updateTimer into timer and takes minDelta off coinLeftTime, whatever PreUpdate has already taken. The main clock has a clean split between pending and committed time; the coin clock has none, and that is the root of the problem.

Take coinLeftTime at 5, minDelta at 0.1 and three PreUpdate calls of 0.1 each. Every call meets the threshold, so coin time falls to about 4.7 before anything is committed. Commit(0.1) advances timer by 0.3 but takes another 0.1 from the coin clock, leaving 4.6. Had Discard been called instead, updateTimer would go to zero and coinLeftTime would stay at 4.7, although the 0.3 it paid for never happened.

Simply removing the subtraction from Commit does not work. When the pending time never reaches minDelta, PreUpdate takes nothing and Commit is the only place that charges the coin clock. With 0.02 pending and minDelta 0.1, the documented result is a drop of 0.1 on both sides, and that has to hold. Removing the drain from PreUpdate instead and charging the whole pending time in Commit would make the totals right, but coin time would then stand still between commits and fall in jumps. Anything that displays it would probably look worse, so I want to keep the live drain.

What is missing is a record of how much PreUpdate has taken for the time still pending. I keep that in a private field, coinUpdateTimer, next to updateTimer. Commit charges updateTimer, after it has been raised to minDelta, less what is already recorded. Discard gives the recorded amount back. Both then clear it, so each pending stretch starts clean. In the example the remainder at Commit is zero and the coin clock ends at about 4.7, while Discard brings it back to 5.

The threshold crossing deserves its own check, because there PreUpdate takes only part of the pending time. With three steps of 0.04 and minDelta 0.1, only the last one reaches the threshold, so 0.04 is taken and 5 becomes 4.96. Today Commit(0.1) takes a further 0.1 and leaves 4.86, although timer moved by 0.12. With the record in place it takes the outstanding 0.08 and leaves 4.88, which matches the main clock.

The record has to hold what really left the coin clock, not the dt that was asked for. If only 0.05 is left and a step of 0.1 arrives, coin time stops at zero, and a Discard that returned 0.1 would create time out of nothing. Taking the smaller of dt and coinLeftTime avoids that. In Commit, rounding could make the remainder slightly negative, but the existing clamp has the current coinLeftTime as its upper bound, so a commit can never raise coin time. Discard clamps to duration, and only touches coinLeftTime when something was taken.

SetCoinDuration needs attention too. It replaces coinLeftTime outright, so an older record would no longer describe the new value, and a later Discard would push it above what the caller set. Clearing the record there fixes that. The consequence is that a commit afterwards charges the whole pending time to the new value rather than just minDelta, which I accept because that is also what timer advances by.

Tests should pin down coin time and CurrentTime together: steps at the threshold, steps that cross it partway, and a pending time below minDelta, each followed by Commit. Discard needs the same sequences, plus a case where coin time runs out while time is pending and one where SetCoinDuration is called in between. The comparisons need a small tolerance, since these are float sums. Timers that are only driven through Update never fill the record, so this should leave them alone.

@@ -14,6 +14,8 @@
 		private float duration;
 		private float timer;
 		private float updateTimer;
+		// Coin time that PreUpdate has already taken for the time pending in updateTimer.
+		private float coinUpdateTimer;
 		private bool  isPaused;
 
 		/// <summary>
@@ -48,7 +50,12 @@
 
 		public void Reset() { timer = 0.0f; }
 
-		public void SetCoinDuration(float coin_time) { coinLeftTime = Mathf.Clamp(coin_time, 0, duration); }
+		public void SetCoinDuration(float coin_time)
+		{
+			coinLeftTime = Mathf.Clamp(coin_time, 0, duration);
+			// Nothing has been taken from the new value yet, so Discard must not add to it.
+			coinUpdateTimer = 0.0f;
+		}
 
 		public void Add(float dt)
 		{
@@ -64,18 +71,32 @@
 
 		public float Normalized() { return duration == 0.0f ? 0 : timer / duration; }
 
-		public void Discard() { updateTimer = 0; }
+		/// <summary>
+		/// Drops the pending time and gives back the coin time that PreUpdate took for it.
+		/// </summary>
+		public void Discard()
+		{
+			if (coinUpdateTimer > 0.0f)
+				coinLeftTime = Mathf.Clamp(coinLeftTime + coinUpdateTimer, 0, duration);
+			coinUpdateTimer = 0.0f;
+			updateTimer = 0.0f;
+		}
 
 		/// <summary>
 		/// Does nothing when nothing is pending. Otherwise at least minDelta is committed: with
 		/// 0.02 pending and minDelta 0.1, timer advances 0.1 and coinLeftTime drops by 0.1.
+		/// Coin time that PreUpdate already took is not taken again: with 0.12 pending and 0.04
+		/// of it taken, coinLeftTime drops by the other 0.08.
 		/// </summary>
 		public void Commit(float minDelta)
 		{
 			if (updateTimer == 0.0f) return;
 			if (minDelta > 0.0f) updateTimer = Mathf.Max(updateTimer, minDelta);
 			timer = Mathf.Clamp(timer + updateTimer, 0.0f, duration);
-			coinLeftTime = Mathf.Clamp( coinLeftTime - minDelta, 0, coinLeftTime );
+			float coinRest = updateTimer - coinUpdateTimer;
+			// The upper bound keeps a rounding error in coinRest from raising the coin time.
+			coinLeftTime = Mathf.Clamp( coinLeftTime - coinRest, 0, coinLeftTime );
+			coinUpdateTimer = 0.0f;
 			updateTimer = 0.0f;
 		}
 
@@ -100,9 +121,14 @@
 			}
 			updateTimer = Mathf.Clamp(updateTimer + dt, 0.0f, duration);
 
-			// Coin time only starts draining once the pending time reaches minDelta.
+			// Coin time only starts draining once the pending time reaches minDelta. The amount
+			// really taken is recorded for Commit and Discard to settle.
 			if ( dt > 0 && updateTimer >= minDelta )
-				coinLeftTime = Mathf.Clamp( coinLeftTime - dt, 0, duration );
+			{
+				float taken = Mathf.Min( dt, coinLeftTime );
+				coinLeftTime = Mathf.Clamp( coinLeftTime - taken, 0, duration );
+				coinUpdateTimer += taken;
+			}
 
 		}
 
